Several value-taking switches read the next argument without checking that it exists. Ending the command line right after \GET_INFO, \OID, \RCID, \USER_CERT_THUMB or \NCID fails with an index-out-of-range error that does not say which switch lacks its value. A blank value is silently accepted and only fails later, for example when the info file is saved. Other switches such as \PACK and \SD already reject a missing or blank value with a clear ArgumentException. Every value switch should follow that same rule, and the error should name the offending switch.

The constructor walks the argument list from the front, and each switch decides for itself how to take its value. \PACK, \PACKNE, \SD, \ISE, \ISF, \SE and \SF all repeat the same three steps. They check that arguments has at least one element and that it is not blank, throw ArgumentException with a message and the parameter name "parameters" if that fails, and otherwise copy arguments[0] and call RemoveAt(0). The later switches \GET_INFO, \OID, \RCID, \USER_CERT_THUMB and \NCID skip the check and read arguments[0] directly.

That skipped check is the real gap. If one of those five switches is the last token, arguments is empty at that point. Indexing it throws ArgumentOutOfRangeException, whose parameter name is "index" and whose message is the generic list-index text. The exception type does derive from ArgumentException, so a caller that catches ArgumentException still catches it. A user, though, gets no hint about which switch was incomplete, and the message looks nothing like the ones the other switches produce.

The blank case is quieter. With \GET_INFO followed by an empty string, InfoFilePath becomes "", OnlyGetInfo becomes true, and parsing succeeds. The application later passes InfoFilePath to xmlDocument.Save, which fails far from the command line. \USER_CERT_THUMB with a blank value hands an empty thumbprint to the certificate control. \RCID and \NCID with a blank value are indistinguishable from leaving the switch out, because "" is also their default. That probably hides a typo rather than expressing intent.

Here are concrete inputs. The array "\GET_INFO" on its own currently ends in ArgumentOutOfRangeException from the list indexer. After the rework it ends in ArgumentException with message "Не указано значение параметра \GET_INFO" and parameter name "parameters". The array "\PACK", "C:\data", "\NCID", "" currently succeeds with Path "C:\data" and NCID "". After the rework it throws ArgumentException naming \NCID. The array "\PACK", "C:\data", "\NCID", "42" behaves the same before and after, with NCID "42".

I want one rule for every value switch, enforced in one place. The obvious fix would paste the five-line guard into the five unguarded cases. That adds a seventh, eighth and later copy of a pattern that is already duplicated six times, and it invites the next switch to forget it again. Instead I add a small private static method, TakeValue. It receives the argument list and the error message. It checks presence and non-blankness, throws ArgumentException with that message and "parameters" if either check fails, and otherwise removes and returns the front element. Every value case then becomes a single assignment from TakeValue.

I keep the message text a parameter rather than building it inside the helper. The existing switches have specific messages that users may already know, and those must stay exactly as they are. \PACK and \PACKNE keep Resources.PackRequiresPathMessage. \SD keeps its directory message. \ISE, \ISF and \SE keep their shared extensions message. \SF keeps its file-names message. Only the five newly guarded switches get a new message. That message is a generic "Не указано значение параметра " followed by the switch token itself, taken from current, so the text names the switch without my having to describe what RCID or NCID mean.

The order of side effects inside each case stays as it is. \PACKNE still sets DontEncrypt and \PACK still sets _state to Pack before the value is taken. \GET_INFO and \OID still set OnlyGetInfo first. When the value is missing the constructor throws anyway, so those earlier assignments on a half-built object are never observed. When the value is present the end state is identical to today.

\OID still splits its value on semicolons with RemoveEmptyEntries. The only difference is that the value now comes from TakeValue. A value such as ";" is not blank, so it passes the check and still yields an empty Oids array, as before. A value of "a;;b" still yields two entries. Only a missing or whitespace-only value is newly rejected.

Some things deliberately stay the same. Matching remains exact and case-sensitive. A repeated value switch still keeps its last value. Value switches still consume the next token unconditionally, so "\PACK \U" still takes "\U" as the path. Rejecting values that start with a backslash is tempting, but network paths begin with backslashes and would break. That belongs in a separate decision. The \U and \R state logic and the post-loop splitting into AdditionalFiles, IgnoreSignExt, IgnoreSignFiles and SignExt are also left alone. The defaults for SignExts, RCID, NCID and Oids are untouched.

Callers probably need nothing new. The application constructs the object from the startup arguments and reads RCID, NCID, Oids, InfoFilePath, UserCertificateThumbprint and the rest exactly as before. Every command line that parses successfully today with non-blank values parses to the same result. The only observable differences are for command lines that were already broken, or that passed a blank value to one of the five switches. Those now fail at parse time with an ArgumentException carrying a readable message.

Comments need to follow the change. The header says switches with a value "consume the element after them". I extend that to state that the element must be present and non-blank, or ArgumentException is thrown. The loop comment about value switches taking the next token gets the same note, so nobody assumes some switches are lenient. The \OID comment stays accurate, because its splitting behaviour does not change.

The helper is static and takes the list explicitly. It does not touch instance state, and it stays usable from the constructor before any property is set. Placing it just above the ParamState enum keeps it beside the constructor it serves, without mixing into the public property block.

For tests, I would pin down each of the five newly guarded switches as the final token, expecting ArgumentException with ParamName "parameters" and the switch name in the message. I would also pin the same switches followed by "" or "   ", expecting the same exception. As regression cases, the existing messages for \PACK, \SD, \ISE, \ISF, \SE and \SF should still appear verbatim when their values are missing. A full valid line with \PACK, \SD, \SF, \GET_INFO, \OID, \RCID, \NCID and \USER_CERT_THUMB should produce the same property values as today. \OID with "a;;b" should still give exactly two OIDs.

@@ -2,7 +2,8 @@
  * Parses a command-line argument array into public settings for packing, signing and certificate
  * queries. The constructor requires a non-blank first element, then walks the array from the
  * front, matching each backslash-prefixed switch. Switches that carry a value consume the element
- * after them, and any unmatched element throws ArgumentException. Only after the loop are the
+ * after them, which must be present and non-blank or ArgumentException is thrown; any unmatched
+ * element throws ArgumentException as well. Only after the loop are the
  * collected strings split on semicolons into the four lists, so all of them are non-null once
  * construction ends.
  */
@@ -48,8 +49,9 @@
 			var SignExts = "sign";
 			var IgnoreSignFileNames = "";
 
-			// Each pass takes the front token, and value switches also take the next one, so
-			// values are never matched as switches. Matching is exact and case-sensitive, and a
+			// Each pass takes the front token, and value switches also take the next one through
+			// TakeValue, so values are never matched as switches. Every value switch rejects a
+			// missing or blank value the same way. Matching is exact and case-sensitive, and a
 			// repeated value switch keeps its last value.
 			while (arguments.Count > 0)
 			{
@@ -77,51 +79,27 @@
 						if (current == "\\PACKNE")
 							DontEncrypt = true;
 						_state = ParamState.Pack;
-						if (arguments.Count < 1 || string.IsNullOrWhiteSpace(arguments[0]))
-							throw new ArgumentException(Resources.PackRequiresPathMessage, "parameters");
-
-						Path = arguments[0];
-						arguments.RemoveAt(0);
+						Path = TakeValue(arguments, Resources.PackRequiresPathMessage);
 						break;
 
 					case "\\SD":
-						if (arguments.Count < 1 || string.IsNullOrWhiteSpace(arguments[0]))
-							throw new ArgumentException("Не указана директория для файлов с дополнительной информацией", "parameters");
-
-						addFilesDir = arguments[0];
-						arguments.RemoveAt(0);
+						addFilesDir = TakeValue(arguments, "Не указана директория для файлов с дополнительной информацией");
 						break;
 
 					case "\\ISE":
-						if (arguments.Count < 1 || string.IsNullOrWhiteSpace(arguments[0]))
-							throw new ArgumentException("Не указана строка с расширениями файлов", "parameters");
-
-						IgnoreSignExts = arguments[0];
-						arguments.RemoveAt(0);
+						IgnoreSignExts = TakeValue(arguments, "Не указана строка с расширениями файлов");
 						break;
 
 					case "\\ISF":
-						if (arguments.Count < 1 || string.IsNullOrWhiteSpace(arguments[0]))
-							throw new ArgumentException("Не указана строка с расширениями файлов", "parameters");
-
-						IgnoreSignFileNames = arguments[0];
-						arguments.RemoveAt(0);
+						IgnoreSignFileNames = TakeValue(arguments, "Не указана строка с расширениями файлов");
 						break;
 
 					case "\\SE":
-						if (arguments.Count < 1 || string.IsNullOrWhiteSpace(arguments[0]))
-							throw new ArgumentException("Не указана строка с расширениями файлов", "parameters");
-
-						SignExts = arguments[0];
-						arguments.RemoveAt(0);
+						SignExts = TakeValue(arguments, "Не указана строка с расширениями файлов");
 						break;
 
 					case "\\SF":
-						if (arguments.Count < 1 || string.IsNullOrWhiteSpace(arguments[0]))
-							throw new ArgumentException("Не указаны именя файлов с дополнительной информацией", "parameters");
-
-						AdditionalFilePaths = arguments[0];
-						arguments.RemoveAt(0);
+						AdditionalFilePaths = TakeValue(arguments, "Не указаны именя файлов с дополнительной информацией");
 						break;
 
 					case "\\ONLY_SAVE":
@@ -143,30 +121,26 @@
 
 					case "\\GET_INFO":
 						OnlyGetInfo = true;
-						InfoFilePath = arguments[0];
-						arguments.RemoveAt(0);
+						InfoFilePath = TakeValue(arguments, MissingValueMessage + current);
 						break;
 					case "\\OID":
 						OnlyGetInfo = true;
 						// \OID also turns on OnlyGetInfo; "a;;b" yields two OIDs because empty
 						// entries are dropped.
-						Oids = arguments[0].Split(new string[] {";"}, StringSplitOptions.RemoveEmptyEntries);
-						arguments.RemoveAt(0);
+						Oids = TakeValue(arguments, MissingValueMessage + current)
+							.Split(new string[] {";"}, StringSplitOptions.RemoveEmptyEntries);
 						break;
 					case "\\RCID":
-						RCID = arguments[0];
-						arguments.RemoveAt(0);
+						RCID = TakeValue(arguments, MissingValueMessage + current);
 						break;
 					case "\\FORCE_SELECT_CERT":
 						ForceSelectUserCert = true;
 						break;
 					case "\\USER_CERT_THUMB":
-						UserCertificateThumbprint = arguments[0];
-						arguments.RemoveAt(0);
+						UserCertificateThumbprint = TakeValue(arguments, MissingValueMessage + current);
 						break;
 					case "\\NCID":
-						NCID = arguments[0];
-						arguments.RemoveAt(0);
+						NCID = TakeValue(arguments, MissingValueMessage + current);
 						break;
 					case "\\IS_CERT_EXIST":
 						CheckForExist = true;
@@ -211,6 +185,26 @@
 
 		}
 
+		/// <summary>
+		/// Message prefix for value switches that have no message of their own; the switch token
+		/// is appended so the error names the switch that lacks its value.
+		/// </summary>
+		private const string MissingValueMessage = "Не указано значение параметра ";
+
+		/// <summary>
+		/// Removes and returns the value that follows a value switch. A missing or blank value
+		/// throws ArgumentException with the given message, so every value switch fails the same way.
+		/// </summary>
+		private static string TakeValue(List<string> arguments, string message)
+		{
+			if (arguments.Count < 1 || string.IsNullOrWhiteSpace(arguments[0]))
+				throw new ArgumentException(message, "parameters");
+
+			var value = arguments[0];
+			arguments.RemoveAt(0);
+			return value;
+		}
+
         private enum ParamState
         {
             Unknown,
